The reader has an `Error` property, but nothing ever sets it. When a callback throws, for example on a value that will not convert, the exception is swallowed and nobody finds out. When the file is malformed, the `XmlException` escapes `Parse` and leaves the reader marked as still parsing. Callers need to know whether a load went cleanly. `Parse` should report success or failure as a return value. Malformed XML should end the run and be described in `Error` instead of being thrown. The first callback failure should also be described there, naming the element and its position.

Today `Parse` is a void method that walks the document with `XmlReader` and hands each start and end to the current delegate. Every callback invocation sits inside a `catch (Exception)` with an empty body. That happens in three places: `ProcessStartElement`, `ProcessEndElement`, and the replay inside `RegisterAndUseDelegate`. A settings group that fails to parse a value therefore fails without a trace. Meanwhile `_error` is declared and exposed through `Error`, yet no line ever assigns it. The property always reads null, which looks like a reporting path that was planned and never wired up.

The second weakness is in `Parse` itself. `_parsing = true` is set before `MoveToContent`, and `_parsing = false` is set only after the loop ends normally. `MoveToContent` and `Read` both throw `XmlException` on a broken document: a missing root, mismatched tags, a truncated file. When that happens the exception leaves the method with `_parsing` still true. Any later `Parse` on the same object is silently ignored by the `!_parsing` guard. The caller also gets an exception type it may not expect from a settings load. A save loader that wraps the reader in a `using` block probably has to catch it there.

What I want is one place to learn how a run went. `Parse` will return a bool. Malformed XML will end the run and be described in `Error`. The first exception from any callback will also be described there, and parsing will continue past it exactly as it does now. Callback failures must not start aborting the run. Later handlers may still restore their own settings correctly, and cutting them off would change what gets loaded.

Changing the return type from void to bool is compatible with how the method is used. `SaveDocument` calls `xr.Parse();` as a statement, and that still compiles and behaves the same apart from the thrown case. `Parse` is not virtual, so no override breaks.

The malformed-XML case is the one visible difference. A caller that catches `XmlException` around `Parse` will no longer see it and must look at the return value or `Error` instead. The task asks for exactly this. I only catch `XmlException`. An `IOException` from the underlying stream, or anything else unexpected, still propagates as before. The `finally` now clears `_parsing` in every case, including those, so the re-entry guard can no longer get stuck.

For the structure I considered wrapping the whole loop in a new try block inside the existing `if`. That would push every line of the switch one level deeper for no gain. Instead I invert the guard into an early `return false` when there is no reader or a run is already in progress. Then `_parsing = true`, the reset of `_error`, and `try {` all sit at the level where the `if` was. The loop body keeps its current indentation untouched, and the `catch`/`finally` go where `_parsing = false` and the closing brace of the `if` used to be.

Parse returns `_error == null`. That means true for a clean run, and also for a run stopped early by `AbortParsing`, because an abort is a deliberate choice and not a failure. It returns false whenever anything was recorded.

A re-entrant call from inside a callback returns false without touching `Error`, because that belongs to the outer run. The comment on `_parsing` gets updated to say that `Parse` clears it on the way out even after malformed XML. The summary on `Parse` states both false cases.

I have to decide which message wins when there are several. For callback failures I keep the first one, because later failures often follow from it: a handler that threw on its start element probably misreads its end too. An `XmlException`, though, overwrites whatever a callback recorded. A broken document explains why the remaining elements never arrived, which matters more than an earlier conversion problem. `_error` is reset to null as each run starts. A replay from `RegisterAndUseDelegate` can only happen while `_currentElement` matches, which can also be the case after a run ends, since `_currentElement` keeps its last value, so that reset cannot wipe a message that belongs to the current run.

The callback message names the phase ("Start" or "End"), the element, the exception type and its message, and a position. I read the position through `IXmlLineInfo`, which is in `System.Xml`, already imported. The readers `XmlReader.Create` returns normally implement it, but that is not guaranteed, so a small helper returns an empty suffix when there is no line info. When the end of an empty element like `<a/>` is raised from `ProcessStartElement`, the reader still sits on that element, so the position is that of the tag itself. For malformed XML I prefix the exception message with "Malformed XML: ". `XmlException` messages usually already carry the line and position, so I do not append a second one.

Consider a settings file where one group's end handler converts `content` with an integer parse, and the element reads `<volume>loud</volume>`. Today the parse throws, the empty catch swallows it, `Error` stays null, and nothing tells the caller that volume was never restored. With the new lines, `Error` becomes "End callback for element 'volume' threw FormatException: " followed by the framework's message and " at line N, position M" for wherever that tag sits. Parsing continues with the next element, and `Parse` returns false.

A second example is the document `<settings><a>1</b></settings>`. Today the reader throws at the mismatched `</b>`, the exception leaves `Parse`, `_parsing` stays true, and `Error` is null. Now the start callbacks for `settings` and `a` still run, as they do today. The exception is caught, `Error` reads "Malformed XML: " followed by the reader's description of the mismatch, `_parsing` is false, and `Parse` returns false. An empty file behaves the same way: `MoveToContent` throws for the missing root and the run ends with `Error` set.

The header comment currently says any exception a callback throws is swallowed, and that is no longer the full story. It will say that such exceptions do not stop parsing but the first is kept in `Error`, and that malformed XML ends the run with `Parse` returning false. The `Error` property gets its own summary of when it is null and what it holds. The `_error` field says which message wins.

Tests should check several things. A clean document returns true with `Error` null. A throwing end handler leaves `Error` starting with "End callback for element '" plus the element name, and the elements after it are still delivered. A second failing callback does not replace the first message. A malformed document returns false with `Error` starting "Malformed XML: ", and `_parsing` is cleared, so a second `Parse` call is not silently blocked by the guard. I am not sure what a reader left in the error state does on a second `Parse`; the test should pin down that it either returns false or throws, not that it parses again. `AbortParsing` from a callback gives true. A nested `Parse` call from inside a callback returns false while the outer run completes normally.

@@ -4,7 +4,9 @@
  * element-name and delegate pairs, newest first: a delegate becomes active when its element starts
  * and is popped when that element ends, so a handler can register another for a nested element and
  * get control back afterwards. Callbacks receive this reader so they can register delegates or
- * call AbortParsing; any exception they throw is swallowed.
+ * call AbortParsing; an exception they throw does not stop parsing, but the first one is kept in
+ * Error. Malformed XML ends the run instead of escaping Parse: Parse returns false and Error
+ * describes the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,16 @@
         /// element's last child.
         /// </summary>
         string _content = string.Empty;
+        /// <summary>
+        /// Null after a clean run. Otherwise the first callback failure, or the XML error that
+        /// ended the run, which replaces any callback failure. Reset when Parse starts.
+        /// </summary>
         string _error;
         XmlDelegate _currentDelegate;
         List<Tuple<string,XmlDelegate>> _delegateStack = new List<Tuple<string, XmlDelegate>>();
         /// <summary>
-        /// Blocks re-entry into Parse; AbortParsing clears it.
+        /// Blocks re-entry into Parse; AbortParsing clears it, and so does Parse on the way out,
+        /// even when the XML turns out to be malformed.
         /// </summary>
         bool _parsing = false;
         XmlReader _reader;
@@ -54,6 +61,9 @@
 
         public string CurrentElement { get { return _currentElement; } }
         public Dictionary<string, string> CurrentAttributes { get { return _currentAttributes; } }
+        /// <summary>
+        /// Describes what went wrong in the latest Parse run, or null if nothing did.
+        /// </summary>
         public string Error { get { return _error; } }
 
         /// <summary>
@@ -83,17 +93,26 @@
                 {
                     _currentDelegate.ReadXmlStartElement(element, _currentAttributes, this);
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        public void Parse()
-        {
-            if (_reader != null && !_parsing)
-            {
-                _parsing = true;
+                catch (Exception ex)
+                {
+                    RecordCallbackError("Start", element, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end of the document, until AbortParsing, or until the XML proves malformed.
+        /// Returns true when nothing was recorded in Error; returns false without reading when
+        /// there is no reader or a run is already in progress.
+        /// </summary>
+        public bool Parse()
+        {
+            if (_reader == null || _parsing)
+                return false;
+            _parsing = true;
+            _error = null;
+            try
+            {
                 // Skips the declaration, comments and whitespace to reach the root element.
                 _reader.MoveToContent();
                 while (_parsing)
@@ -137,8 +156,18 @@
                     if (!_reader.Read())
                         break;
                 }
+            }
+            catch (XmlException ex)
+            {
+                // A broken document outranks a failed callback: it explains why later
+                // elements never arrived.
+                _error = "Malformed XML: " + ex.Message;
+            }
+            finally
+            {
                 _parsing = false;
             }
+            return _error == null;
         }
 
         void ProcessStartElement(bool isEmptyElement)
@@ -151,8 +180,9 @@
                 {
                     _currentDelegate.ReadXmlStartElement(_currentElement, _currentAttributes, this);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RecordCallbackError("Start", _currentElement, ex);
                 }
             }
 
@@ -172,8 +202,9 @@
                 {
                     _currentDelegate.ReadXmlEndElement(elementName, _content, this);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RecordCallbackError("End", elementName, ex);
                 }
             }
             PopDelegateIfDone(delegateContext, elementName);
@@ -219,6 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first callback failure only, since later ones usually follow from it; parsing
+        /// carries on as before.
+        /// </summary>
+        void RecordCallbackError(string phase, string elementName, Exception ex)
+        {
+            if (_error != null)
+                return;
+            _error = string.Format("{0} callback for element '{1}' threw {2}: {3}{4}",
+                phase, elementName, ex.GetType().Name, ex.Message, DescribePosition());
+        }
+
+        /// <summary>
+        /// Line information is optional for an XmlReader, so an empty suffix is returned when no
+        /// position is known.
+        /// </summary>
+        string DescribePosition()
+        {
+            IXmlLineInfo lineInfo = _reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         public void AbortParsing()
         {
             _parsing = false;
